A field definition carries settings that say which values are right for it: its data type, whether it is mandatory, a maximum edit length, allowed values and a minimum. Nothing on the definition can tell whether a given value meets them, so server code that takes in a value has to work out each rule itself, and there is no upper limit to match the minimum. I want to ask a field whether a value fits and learn the first thing wrong with it, with settings taken from the standard field honoured, and to be able to set a maximum. Nothing already stored or returned should change.

The settings of FieldDefinition that concern values are plain properties over a name lookup. DataType, IsMandatory, MaximumEditLength, AllowedValues and Minimum each read and write one named entry and do nothing more. They describe which values are right for the field, but the definition offers no question that combines them, so a caller holding a value has to read five settings and decide for itself what each one means.

Deciding what they mean is the awkward part. Minimum is an object, so it may hold a number or the text of one. MaximumEditLength defaults to 0, which can only sensibly mean no limit. AllowedValues is a collection of strings although the field may hold integers. Two callers working this out separately could easily disagree, and the property lines carry no comment that would settle it.

There is also a plain hole: Minimum has no counterpart. A field can refuse a temperature that is too low but has no setting for one that is too high. I add Maximum with the same shape as Minimum, an object with no default, so a field that has never heard of it reads it as unset just as it does an unset Minimum.

The check belongs on the definition rather than in a separate helper, because of how settings resolve. The private get method goes to the standard field when the name is not among the local ConfigProperties. By going through the ordinary properties, CheckValue judges a field by its effective settings, inherited ones included. I make it virtual, since this class is already built around virtual members and specialised fields may have rules of their own.

For the answer I choose an enumeration, FieldValueProblem, over a boolean or an exception. A boolean would not tell the user what to correct, and a wrong entry is an ordinary event rather than a failure. I also prefer not to return a message: a text would need wording in every display language, and a caller can phrase it better from a named reason. Only the first problem is reported, which keeps the result simple and the order predictable.

Missing values come first. Null, DBNull and text of zero length all count as no value, giving Missing when IsMandatory is true and None otherwise. Treating zero-length text this way matters for a numeric field that is optional: clearing the box should be accepted, not refused because nothing can be parsed as a number. Text made only of spaces is not treated as missing, because for a string field that is still content.

Next the value is brought to the field's DataType. A value already of that type is used as it is; anything else goes through Convert.ChangeType, and the format, cast and overflow exceptions it raises become WrongType. The caller supplies the format for text, because text typed by a person follows that person's culture and the server cannot safely guess it. The settings themselves are read with the invariant culture, so a limit stored as text means the same everywhere.

Convert.ChangeType has one habit I do not want here: it rounds. Given 5.7 for an int field it yields 6, and the check would then approve a value the field cannot hold. So for int and long fields a double, float or decimal with a fractional part is refused as WrongType before conversion. NaN fails the same comparison and is refused too, while infinity falls through to the overflow case.

The length test uses the text the caller handed over, or the converted text when a string field is given something else. This reads the setting by its name, as a limit on what is edited, so a seven-character entry into a number field with a limit of five is TooLong even if it parses. Zero or a negative limit restricts nothing.

For AllowedValues I convert every listed string to the field's type and compare converted values, instead of comparing texts. With a double field and the list entry "1.0", the value 1.0 would print as "1" and a textual comparison would wrongly refuse it. An unset or empty list allows anything. String fields compare exactly, including case. ProductFieldDefinition overrides GetAllowedValues, which returns a DataSet, and I leave that method's result alone: the layout of such a set is the overriding field's business, so its comment now says CheckValue does not go by it and that such a field can override the check.

Limits are inclusive. The limit is converted to the field's type and compared through IComparable, which serves dates as well as numbers. String fields ignore limits, because comparing texts would put "9" after "10", and string is the default DataType. A limit that cannot be read as the field's type also limits nothing; a fractional limit on an int field falls in that group. Throwing there would punish the person entering data for a mistake in the configuration.

Take an int field with Minimum 10, Maximum 20 and no other restriction. At present there is nothing to ask about the value 9, and 20 as an upper bound cannot be expressed at all. Afterwards 9 gives BelowMinimum, while both 10 and 20 give None. The text "25" is converted to 25 and gives AboveMaximum, "abc" gives WrongType, and 12.5 gives WrongType instead of slipping through as 12.

Existing callers should notice nothing. KnowledgeReportingPoint assigns IsMandatory and AllowedValues while building its fields, and those properties keep their names, types, defaults and storage entries. Nothing calls the check automatically, so no value accepted today starts being refused; wiring it into the paths that save records is a separate decision. AllowEdit is left out of the check deliberately, since whether a field may be edited is a different question from whether a value fits. One limitation remains: text for a type that Convert cannot produce, such as TimeSpan, is reported as WrongType, and a field holding such values would need an override.

Tests should pin both inclusive bounds, an unset and an unreadable limit, and a limit ignored on a string field. They should cover the three forms of a missing value with IsMandatory on and off, a fractional number for an int field, the same decimal text under two cultures, and the "1.0" allowed entry. The most valuable one gives a field a standard Definition with a Maximum, sets none locally, and expects AboveMaximum, then sets a local Maximum and expects that to win.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Torleren.Common;
 using Torleren.Common.Globalization;
 using Torleren.Vellelia.Data;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// The definition of a field of a reporting point. A field whose <see cref="Definition"/> is
 	/// set takes the settings of that field, the standard one, for every setting not made
-	/// locally.
+	/// locally. The settings also say which values fit the field; <see cref="CheckValue"/> judges
+	/// a value by them.
 	/// </summary>
 	[ItemDisplay("Field", "Items", "Resources.Icons.Field.ico")]
 	public class FieldDefinition : ApplicationsItem, IFieldDefinition, IReplicableItem
@@ -54,6 +57,10 @@
 		public Item Definition { get; set; }
 
 
+		/// <summary>
+		/// Gets or sets the type of the field's values. A value of another type fits the field
+		/// only if it can be converted to this one.
+		/// </summary>
 		[ConfigProperty, DefaultValue(typeof(string))]
 		public Type DataType { get { return (Type)get("DataType"); } set { set("DataType", value); } }
 
@@ -87,6 +94,9 @@
 		[ConfigProperty, DefaultValue(true)]
 		public bool AllowEdit { get { return (bool)get("AllowEdit"); } set { set("AllowEdit", value); } }
 
+		/// <summary>
+		/// Gets or sets whether the field must have a value.
+		/// </summary>
 		[ConfigProperty, DefaultValue(false)]
 		public bool IsMandatory { get { return (bool)get("IsMandatory"); } set { set("IsMandatory", value); } }
 
@@ -104,6 +114,9 @@
 
 
 
+		/// <summary>
+		/// Gets or sets the most characters the text of a value may have, or 0 for any number.
+		/// </summary>
 		[ConfigProperty, DefaultValue(0)]
 		public int MaximumEditLength { get { return (int)get("MaximumEditLength"); } set { set("MaximumEditLength", value); } }
 
@@ -119,6 +132,10 @@
 		[ConfigProperty]
 		public string DisplayFormat { get { return (string)get("DisplayFormat"); } set { set("DisplayFormat", value); } }
 
+		/// <summary>
+		/// Gets or sets the only values that fit the field, written in the invariant culture. Any
+		/// value is allowed if there are none.
+		/// </summary>
 		[ConfigProperty]
 		public ComparableStringCollection AllowedValues { get { return (ComparableStringCollection)get("AllowedValues"); } set { set("AllowedValues", value); } }
 
@@ -134,8 +151,19 @@
 		[Browsable(false)]
 		public virtual bool CalculationTypeBrowsable { get { return true; } }
 
+		/// <summary>
+		/// Gets or sets the lowest value that fits the field, or null for no limit. A limit given
+		/// as text is read in the invariant culture. Fields that hold text have no limits.
+		/// </summary>
 		[ConfigProperty]
 		public object Minimum { get { return get("Minimum"); } set { set("Minimum", value); } }
+
+		/// <summary>
+		/// Gets or sets the highest value that fits the field, or null for no limit. It is read as
+		/// <see cref="Minimum"/> is.
+		/// </summary>
+		[ConfigProperty]
+		public object Maximum { get { return get("Maximum"); } set { set("Maximum", value); } }
 
 		[ConfigProperty, DefaultValue(false)]
 		public bool IsTariffLookup { get { return (bool)get("IsTariffLookup"); } set { set("IsTariffLookup", value); } }
@@ -181,7 +209,49 @@
 		}
 
 		/// <summary>
-		/// Gets the values a user may pick, or null for any.
+		/// Checks a value against the field's settings and gets the first thing that keeps it from
+		/// fitting. Text is read in the given format. Whether the field may be edited at all is not
+		/// looked at.
+		/// </summary>
+		public virtual FieldValueProblem CheckValue(object value, IFormatProvider format)
+		{
+			string text = value as string;
+			if (value == null || value is DBNull || (text != null && text.Length == 0))
+			{
+				return IsMandatory ? FieldValueProblem.Missing : FieldValueProblem.None;
+			}
+
+			object converted;
+			if (!TryConvertValue(value, format, out converted))
+			{
+				return FieldValueProblem.WrongType;
+			}
+
+			text = text ?? converted as string;
+			int maximumLength = MaximumEditLength;
+			if (text != null && maximumLength > 0 && text.Length > maximumLength)
+			{
+				return FieldValueProblem.TooLong;
+			}
+
+			if (!IsAllowedValue(converted))
+			{
+				return FieldValueProblem.NotAllowed;
+			}
+			if (CompareToLimit(converted, Minimum) < 0)
+			{
+				return FieldValueProblem.BelowMinimum;
+			}
+			if (CompareToLimit(converted, Maximum) > 0)
+			{
+				return FieldValueProblem.AboveMaximum;
+			}
+			return FieldValueProblem.None;
+		}
+
+		/// <summary>
+		/// Gets the values a user may pick, or null for any. <see cref="CheckValue"/> does not go
+		/// by them: a field that must refuse other values overrides it too.
 		/// </summary>
 		protected virtual DataSet GetAllowedValues()
 		{
@@ -243,6 +313,83 @@
 			return descriptor;
 		}
 
+		/// <summary>
+		/// Converts a value to the field's type, or gets false if it cannot be. A number with a
+		/// fraction is not rounded to fit a field of whole numbers.
+		/// </summary>
+		bool TryConvertValue(object value, IFormatProvider format, out object converted)
+		{
+			Type type = DataType;
+			converted = value;
+			if (type.IsInstanceOfType(value))
+			{
+				return true;
+			}
+			if ((type == typeof(int) || type == typeof(long)) && (value is double || value is float || value is decimal))
+			{
+				double number = Convert.ToDouble(value, format);
+				if (Math.Floor(number) != number)
+				{
+					return false;
+				}
+			}
+			try
+			{
+				converted = Convert.ChangeType(value, type, format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a value of the field's type is one of the allowed ones, or any is allowed.
+		/// </summary>
+		bool IsAllowedValue(object converted)
+		{
+			IEnumerable allowedValues = AllowedValues as IEnumerable;
+			if (allowedValues == null)
+			{
+				return true;
+			}
+			bool isEmpty = true;
+			foreach (object allowed in allowedValues)
+			{
+				object convertedAllowed;
+				if (TryConvertValue(allowed, CultureInfo.InvariantCulture, out convertedAllowed) && converted.Equals(convertedAllowed))
+				{
+					return true;
+				}
+				isEmpty = false;
+			}
+			return isEmpty;
+		}
+
+		/// <summary>
+		/// Compares a value of the field's type to a limit. The result is 0 if there is nothing to
+		/// compare: the value is text, or the limit is not set or not readable as the field's type.
+		/// </summary>
+		int CompareToLimit(object converted, object limit)
+		{
+			IComparable comparable = converted as IComparable;
+			object convertedLimit;
+			if (limit == null || comparable == null || converted is string || !TryConvertValue(limit, CultureInfo.InvariantCulture, out convertedLimit))
+			{
+				return 0;
+			}
+			return comparable.CompareTo(convertedLimit);
+		}
+
 		object get(string name)
 		{
 			FieldDefinition definition = Definition as FieldDefinition;
@@ -256,6 +403,47 @@
 	}
 
 	/// <summary>
+	/// What keeps a value from fitting a field.
+	/// </summary>
+	public enum FieldValueProblem
+	{
+		/// <summary>
+		/// Nothing: the value fits.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The field is mandatory and there is no value.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The value cannot be converted to the field's type.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The text of the value has too many characters.
+		/// </summary>
+		TooLong,
+
+		/// <summary>
+		/// The value is not one of the allowed ones.
+		/// </summary>
+		NotAllowed,
+
+		/// <summary>
+		/// The value is lower than the field's minimum.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The value is higher than the field's maximum.
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
 	/// A field folder of a capture-condition reporting point.
 	/// </summary>
 	[ChildAllowed(typeof(CaptureConditionFieldDefinition))]
